The units of an inductance per length can only be set one property at a time, and each change raises its own notification. A listener can therefore read a half-changed combination, such as a new numerator with an old denominator. Callers should be able to set all four units in one call, with listeners notified only of units that changed, and only once all are in place. The individual setters should keep working as now.

An inductance per length only makes sense when its numerator and denominator are read together, yet the class offers just four separate setters. Each one skips an equal value, and otherwise stores the new one and raises a notification at once. The `unit` setter shows the order: `RaisePropertyChanged` is called inside that setter, before a caller can assign anything else. A handler that reads the whole object to build a label or convert a number therefore runs while the remaining units are still old. This matters most after deserialization: the unit properties are `XmlIgnore`, so all four come back at their defaults and somebody has to restore them.

I want one method, `SetUnits`, that takes the numerator multiplier and unit, then the denominator multiplier and unit. It first compares each argument with its field, then stores all four, and only then raises the notifications. Calling the existing setters in sequence from inside the method would be shorter, but it would keep the very problem, because the first event would still fire before the second value is stored. Delaying events in the setters themselves would change what present callers get, so I leave those alone. `PerLengthDCLineParameter` exposes an `InductancePerLength` through its `inductance` property, and nothing changes for that use.

Take an object just read back, with all four units at their defaults, that should become millihenry per kilometre, and assume each of the four values differs from its default. With the setters, assigning `multiplier` first raises an event during which the handler sees the new multiplier beside three default units; only the fourth event sees the full combination. With `SetUnits` there are again four events, "multiplier", "unit", "denominatorMultiplier" and "denominatorUnit" in that order, and a handler reading the object in any of them finds millihenry per kilometre. If only the denominator multiplier differs, exactly one event is raised, named "denominatorMultiplier". Repeating the call with the same four values raises none, as with the setters.

The comparisons have to be taken before the fields are written, otherwise every one would come out equal and no listener would hear anything. A handler that assigns a unit itself during one of the events is still possible; the later events then go out as decided at the start, and readers get whatever the field holds by then. The method does not rescale the number: it changes the units only, just as the setters do, and converting a value stays with the caller. The event names are string literals again, so renaming a property now means updating this method as well.

The class comment says the denominator pair is set independently of the numerator pair, which stays true only of the setters, so it has to mention the combined call. A test should attach a handler that records the event name and all four units, then pin down the three cases above: all units changed, one changed, none changed. The first case should check that even the first event sees the complete new set.

@@ -4,7 +4,8 @@
  * the new value equals the old by !=, otherwise store it and raise a change notification named by
  * a string literal. Every unit property is XmlIgnore, so serialized output contains only the Float
  * content and reading it back leaves all four units at their defaults. The denominator pair
- * describes the length part and is set independently of the numerator pair.
+ * describes the length part; its setters act independently of the numerator pair, while SetUnits
+ * stores all four units before it raises any notification.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -97,5 +98,37 @@
                 }
             }
         }
+
+        // Sets numerator and denominator units together; only units that differ raise an event.
+        public void SetUnits(UnitMultiplier multiplier, UnitSymbol unit, UnitMultiplier denominatorMultiplier, UnitSymbol denominatorUnit)
+        {
+            bool multiplierChanged = (this.multiplierField != multiplier);
+            bool unitChanged = (this.unitField != unit);
+            bool denominatorMultiplierChanged = (this.denominatorMultiplierField != denominatorMultiplier);
+            bool denominatorUnitChanged = (this.denominatorUnitField != denominatorUnit);
+
+            // Store everything before the first event, so no listener reads a half-changed combination.
+            this.multiplierField = multiplier;
+            this.unitField = unit;
+            this.denominatorMultiplierField = denominatorMultiplier;
+            this.denominatorUnitField = denominatorUnit;
+
+            if (multiplierChanged)
+            {
+                this.RaisePropertyChanged(this, "multiplier");
+            }
+            if (unitChanged)
+            {
+                this.RaisePropertyChanged(this, "unit");
+            }
+            if (denominatorMultiplierChanged)
+            {
+                this.RaisePropertyChanged(this, "denominatorMultiplier");
+            }
+            if (denominatorUnitChanged)
+            {
+                this.RaisePropertyChanged(this, "denominatorUnit");
+            }
+        }
     }
 }
